The panel tree in the partial-calculation dialog shows only panel names, plus a "(Feeder 2)" or "(Feeder 1 & Feeder 2)" suffix. Users cannot see which panel and which circuit feed a piece of equipment. They also cannot tell why an entry is greyed out, or why a "(Feeder 2)" entry has nothing under it. That makes it harder to be sure the right panel is picked before a long calculation starts. Hovering over a panel in the tree should show how it is fed: where it sits, each feeder's source panel and circuit number, and any special status.

The dialog builds its tree in AddPanelToTree. For every panel it creates one TreeNode and attaches a OneLineEdge as the node's Tag. The edge already records everything about how the panel is fed: downstreamPanel, upstreamPanel1, feederNumber, feeder1 and feeder2, and upstreamPanel2 when there is a second feeder. Only buttonCalculate_Click and the double-click handler read it back, and they use nothing but downstreamPanel. The rest of the feeder information is gathered for every node and never shown.

The label carries very little of it. A panel reached through its first feeder shows its bare name, or "(Feeder 1 & Feeder 2)" when both feeders come from the same upstream panel. A panel reached through its second feeder gets "(Feeder 2)". Its children are not added under it, and it can never be the active node. LoadPanelTree paints unused top-level panels Color.DarkGray but gives no explanation. A user looking at a grey entry, or at a "(Feeder 2)" entry with no children, has no way to learn why without leaving the dialog.

The cheapest way to expose this is the TreeView's own node tooltips. I set ShowNodeToolTips on treePanel and fill each node's ToolTipText from the edge that is already being attached. The node labels stay exactly as they are. Labels are what users scan, and other code or habits may rely on their text. The edge already holds the data, so building the tooltip from it needs no new lookups and no new calls into DistributionEquipment.

I considered putting the source panel and circuit into the label itself, for example "LP-1 (MDP/3)". That would crowd a tree that is expanded in full by ExpandAll. It would also change text users already recognise. A status line or detail pane on selection would need a new control, and that belongs to the designer file rather than to this form's logic. Tooltips need no layout change.

The text is built by a new private static helper that takes a OneLineEdge. It produces one line per fact and joins them with "\n". WinForms tooltips honour that line break, and the file has no using System, so I avoid Environment.NewLine. The first line is the panel name. The second says either "Top-level panel", when upstreamPanel1 is null as it is for every root added by LoadPanelTree, or "Shown under: " followed by the upstream panel's name. Then come "Feeder 1: …" and, when present, "Feeder 2: …". A panel with no feeders gets "No feeder circuits" instead. When feederNumber is 2, a final line says the entry is reached through Feeder 2 and that downstream panels are not listed under it. That is exactly what the Feeder 2 branch in AddPanelToTree does, because it skips the FindDownstreamPanels loop.

Each feeder is described by a second small helper. It uses ElectricalSystem.BaseEquipment for the source panel's name and CircuitNumber for the circuit. The existing code already dereferences BaseEquipment.Id on the feeders, so a null there would already fail earlier for feeder1. Still, the tooltip is purely informational and should never be the thing that throws, so I fall back to "(no source panel)" when BaseEquipment is null. If CircuitNumber is empty, I show only the source name rather than a dangling ", circuit ".

The assignment goes right after node.Tag = edge. At that point the edge is complete, whichever branch produced the node. The comment above the edge construction says buttonCalculate_Click and the double-click handler read the edge back. I extend it to say the edge also supplies the node's tooltip, so the comment stays true.

For unused top-level panels, LoadPanelTree already picks the just-appended root node through treePanel.Nodes[treePanel.Nodes.Count - 1] to grey it out. I pull that node into a local variable, keep the ForeColor assignment, and append "\nUnused top-level panel." to its tooltip. The explanation then travels with the grey colour. AddPanelToTree has already set ToolTipText by then, so appending keeps the feeder lines. The comment about nodes.Add appending still holds and stays.

ShowNodeToolTips is set inside LoadPanelTree next to the Nodes.Clear call, so it is in force whenever the tree is filled. Setting it to true is harmless even if the designer already sets it. Nothing else about loading changes: the selection of nodeActive, ExpandAll, TopNode and the return value are untouched. The double-click filter in TreeViewNoExpand only swallows the 0x203 message and does not interfere with hover tooltips.

Here are two example inputs. A root panel "MDP" with no feeders today has no tooltip at all; hovering shows nothing. Under the new lines it shows "MDP", "Top-level panel" and "No feeder circuits". A panel "LP-1" under "MDP", fed by MDP circuit "3", today shows only the label "LP-1". Under the new lines its tooltip reads "LP-1", "Shown under: MDP" and "Feeder 1: MDP, circuit 3".

A dual-fed case shows the Feeder 2 path. Take "LP-2" with feeder1 from "MDP" circuit "5" and feeder2 from "DP-A" circuit "2". Under "MDP" it is labelled "LP-2" with both feeder lines in its tooltip. Under "DP-A" it is labelled "LP-2 (Feeder 2)". Its tooltip there adds "Shown under: DP-A", the same two feeder lines, and the note that downstream panels are not listed under that entry.

Edge cases need some thought. The edge holds at most two feeders, so a panel with three or more circuits from FindFeeders shows only the first two. That matches what the dialog itself tracks, and I do not try to go beyond the edge. The odd repeated DistributionEquipment.FindFeeders(panel) call in the two-feeder branch is left alone. The helpers are static and read only the edge, so they add no Revit API calls beyond property reads on objects already in hand.

Callers are unaffected. Calculate.cs still constructs the form the same way, checks DialogResult.OK and reads returnPanel. returnPanel is still set only in OnCalculate from edge.downstreamPanel, and nothing in the calculate, cancel or double-click paths changes. No registry keys, labels or public members change.

A test should pin down the tooltip builder on hand-made edges. It should cover a root with no feeders, a single-fed child, a two-feeder edge with feederNumber 1 and the same edge with feederNumber 2. For each it should check the exact lines and their order. It should also cover a feeder whose circuit number is empty, and check that an unused top-level root gets the extra line appended after its feeder text.

@@ -5,6 +5,8 @@
  * current selection picks the starting node, and the checkboxes are filled from the registry.
  * Calculate or a double-click stores the edge's downstream panel in returnPanel, writes the
  * checkbox states back to the registry and closes with DialogResult.OK.
+ * Hovering over a node shows a tooltip built from its edge: where the panel sits in the tree,
+ * each feeder's source panel and circuit number, and whether it is an unused top-level panel.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -71,6 +73,8 @@
         {
             treePanel.BeginUpdate();
             treePanel.Nodes.Clear();
+            // Each node carries a tooltip describing how its panel is fed.
+            treePanel.ShowNodeToolTips = true;
 
             TreeNode nodeActive = null;
             List<FamilyInstance> unusedPanels = new List<FamilyInstance>();
@@ -98,7 +102,9 @@
                 TreeNode node = AddPanelToTree(treePanel.Nodes, panel, null, iActivePanelId);
                 // nodes.Add appends, so the last root is the node just created for this panel,
                 // whatever AddPanelToTree returned.
-                treePanel.Nodes[treePanel.Nodes.Count - 1].ForeColor = Color.DarkGray;
+                TreeNode nodeUnused = treePanel.Nodes[treePanel.Nodes.Count - 1];
+                nodeUnused.ForeColor = Color.DarkGray;
+                nodeUnused.ToolTipText += "\nUnused top-level panel.";
 
                 if (node != null)
                 {
@@ -174,7 +180,7 @@
             }
 
             // The edge describes how this panel is fed; buttonCalculate_Click and the double-click
-            // handler read it back from node.Tag.
+            // handler read it back from node.Tag, and it also supplies the node's tooltip.
             OneLineEdge edge = new OneLineEdge();
             edge.downstreamPanel = panel;
             edge.upstreamPanel1 = upstreamPanel;
@@ -203,6 +209,7 @@
             }
 
             node.Tag = edge;
+            node.ToolTipText = BuildEdgeToolTip(edge);
 
             // Example: with iActivePanelId 42 and this panel's id 42, this node wins even if a
             // child also matched.
@@ -214,6 +221,64 @@
             {
                 return nodeActive;
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a tree node from its edge: the panel name, the panel the
+        /// node sits under, and each recorded feeder with its source panel and circuit number.
+        /// </summary>
+        private static string BuildEdgeToolTip(OneLineEdge edge)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(edge.downstreamPanel.Name);
+
+            if (edge.upstreamPanel1 == null)
+            {
+                lines.Add("Top-level panel");
+            }
+            else
+            {
+                lines.Add("Shown under: " + edge.upstreamPanel1.Name);
+            }
+
+            if (edge.feeder1 == null)
+            {
+                lines.Add("No feeder circuits");
+            }
+            else
+            {
+                lines.Add("Feeder 1: " + DescribeFeeder(edge.feeder1));
+
+                if (edge.feeder2 != null)
+                {
+                    lines.Add("Feeder 2: " + DescribeFeeder(edge.feeder2));
+                }
+            }
+
+            if (edge.feederNumber == 2)
+            {
+                lines.Add("Reached through Feeder 2; downstream panels are not listed under this entry.");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Describes a feeder as its source panel name followed by its circuit number, if any.
+        /// </summary>
+        private static string DescribeFeeder(ElectricalSystem feeder)
+        {
+            FamilyInstance source = feeder.BaseEquipment;
+            string sourceName = source != null ? source.Name : "(no source panel)";
+            string circuitNumber = feeder.CircuitNumber;
+
+            if (string.IsNullOrEmpty(circuitNumber))
+            {
+                return sourceName;
+            }
+
+            return sourceName + ", circuit " + circuitNumber;
         }
 
         private void buttonCalculate_Click(object sender, System.EventArgs e)
